Removing the game that is currently selected leaves the list in a broken state. CurrentGame still names the deleted entry, so reading CurrentGameSettings throws until someone picks another game. A related problem is that selecting a game with different casing, such as "ut3", stores that spelling. CurrentGame then no longer matches any name in Games.

The current game should always refer to an entry that exists, and it should use that entry's own spelling. When the current game is removed, the selection should fall back to the built-in UT3 game.

Nothing stops `Remove` from deleting the entry that `m_CurrentGame` points at. It checks that the name exists and refuses "UT3" in any casing. Any other name is passed straight to `m_Games.Remove` and `m_CurrentGame` is left alone. `CurrentGameSettings` goes through the indexer, and the indexer throws `UTApplicationInvalidOperationException` for a name the dictionary does not hold. So the list becomes unusable for anything that asks for the current settings.

Here is a concrete case. Start with a new list, `Add("Mine")`, set `CurrentGame = "Mine"`, then `Remove("Mine")`. Today `CurrentGame` still returns "Mine" and `CurrentGameSettings` throws "Game list does not contain game 'Mine'.". After the fix, `CurrentGame` returns "UT3" and `CurrentGameSettings` returns the UT3 settings object.

The second weakness is in the `CurrentGame` setter, and its own comment spells it out. The lookup ignores case, but the value is stored exactly as passed. Setting "ut3" keeps "ut3", while `Games` lists "UT3". Code comparing `CurrentGame` against the names in `Games` with an ordinary string comparison finds no match, even though the game exists. This also matters for the removal fix, because deciding "is this the current game?" should not depend on which casing the caller used when selecting it.

I fix the casing first, because it makes the removal check simple. I add a private helper that returns the key as the dictionary spells it. It returns null when the name is null or absent. Otherwise it walks `m_Games.Keys` and returns the key that matches ignoring case.

It first asks `ContainsKey`, so membership is decided by the dictionary's own comparer, exactly as the rest of the class does. If no key matches in the loop it falls back to the name it was given. That cannot happen with the case-insensitive comparer, but it keeps the helper from inventing a null for a name the dictionary accepts. A linear scan over a handful of games is fine. It only runs when the selection changes or the current game is removed.

The setter keeps its `ContainsKey` test and its exception message unchanged. Only the stored value becomes the canonical key. A null value therefore still fails inside `ContainsKey` as before, and the helper is never asked about null from there. Selecting "ut3" now stores "UT3".

In `Remove`, after the entry is taken out, I compare the removed name with `m_CurrentGame`, ignoring case. If they match, the current game becomes the stored spelling of "UT3", found through the helper. "UT3" itself can never reach this branch because the guard above refuses it, so the fallback is always a game that survives the removal.

If a list somehow lacks "UT3", the helper returns null rather than a dangling name. This could probably happen when `m_Games`, a public field, is replaced from outside. A null current name makes `CurrentGameSettings` return null instead of throwing, which the indexer already treats as the "no current game" case.

I considered alternatives. Refusing to remove the current game would be simpler, but it forces every caller to switch the selection first and adds a new failure mode to `Remove`. Picking "whatever game is left first" depends on dictionary enumeration order and is harder to predict. UT3 is the one entry the class guarantees and protects, and it is what the constructors make current, so falling back to it matches how a fresh list starts. I also leave `Add` alone. The name passed there becomes the key, so it is already canonical by definition.

Existing callers keep their behaviour. A list that selects "Mine" and later adds and removes "Other" keeps "Mine" current, because "Other" is not the current game. Deserialization sets `CurrentGame` through the same setter with the stored spelling, so "Mine" stays "Mine". `Remove("Ut3")` still throws, the duplicate check in `Add` is untouched, and `Clone` copies whatever canonical name the source holds.

The class header comment describes what `Remove` and the current game do, so I extend it with the fallback and the canonical spelling. I also rewrite the setter comment, which would otherwise claim "ut3" is kept as typed.

Tests should cover three things. Removing the current game makes `CurrentGame` equal "UT3" and `CurrentGameSettings` non-null. Removing the current game using different casing, for example selecting "Mine" and removing "mine", also falls back. Setting `CurrentGame = "ut3"` reads back as "UT3".

@@ -1,9 +1,10 @@
 /*
  * Keeps named game settings in a dictionary keyed case-insensitively, plus the name of the current
  * game. The parameterless and bool constructors seed a built-in "UT3" entry and make it current,
- * and Remove refuses to drop it. New entries are created by reflection from a settings type, and
- * Merge adds any games from a UI list that are missing here. Clone and GetUIGameList build
- * separate objects from the same entries.
+ * and Remove refuses to drop it. Removing the current game makes "UT3" current again, and the
+ * current name is kept in the spelling of the stored key. New entries are created by reflection
+ * from a settings type, and Merge adds any games from a UI list that are missing here. Clone and
+ * GetUIGameList build separate objects from the same entries.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,11 @@
             get { return m_CurrentGame; }
             set
             {
-                // The lookup ignores case, but the name is stored as passed, so "ut3" is kept as
-                // "ut3".
+                // The lookup ignores case, and the name is stored as the dictionary's key spells
+                // it, so "ut3" is kept as "UT3" and CurrentGame always matches an entry in Games.
                 if (m_Games.ContainsKey(value))
                 {
-                    m_CurrentGame = value;
+                    m_CurrentGame = FindStoredGameName(value);
                 }
                 else
                 {
@@ -137,6 +138,14 @@
                 if (!String.Equals(gameName, "UT3", StringComparison.OrdinalIgnoreCase))
                 {
                     m_Games.Remove(gameName);
+
+                    // Removing the current game would leave CurrentGame naming an entry that no
+                    // longer exists, so CurrentGameSettings would throw. Fall back to the built-in
+                    // game, or to no current game if the list does not hold it.
+                    if (String.Equals(m_CurrentGame, gameName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        m_CurrentGame = FindStoredGameName("UT3");
+                    }
                 }
                 else
                 {
@@ -148,6 +157,26 @@
         public bool Contains(string gameName)
         {
             return (this.m_Games.ContainsKey(gameName));
+        }
+
+        private string FindStoredGameName(string gameName)
+        {
+            // Returns the key as the dictionary holds it, so a name passed in another case maps
+            // back to the spelling used when the game was added. Null if the game is not present.
+            if (gameName == null || !m_Games.ContainsKey(gameName))
+            {
+                return null;
+            }
+
+            foreach (string key in m_Games.Keys)
+            {
+                if (String.Equals(key, gameName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return gameName;
         }
 
         public void Merge(UTUIGameList gameList)
